The city scene keeps leftover placeholder objects for the market and wall building prefabs, although real prefabs have taken over those fields. Nothing should remain under the city for a field whose value has been replaced, so that searches through its children find only real objects.

Gov gives the city two building prefabs of its own, one for marketBuildingPrefab and one for wallBuildingPrefab. The comment above it says the serializer makes a stand-in for a field, and the method clears only the one for playerPanelCtrl. The two prefab fields are probably filled the same way before Gov runs: selectPivotPrefab is used on each fresh building without ever being assigned here, so object fields evidently arrive filled. Assigning a new prefab changes the reference but does not remove the old object, which then probably stays under the city with nothing pointing at it.

The remedy is the call Gov already makes for the player panel: Drop with the city and the field's name. I put each call beside the building it belongs to, after the assignment, so the field already holds the real prefab when the stand-in goes. Folding both names into the first Drop call would be shorter, but the fields would then point at removed objects until the assignments below it. Gov(city) is called from the city part of the table, and its signature stays as it is.

Take the market. Today marketBuildingPrefab ends up as the object created as "market building", while a child called "marketBuildingPrefab" probably remains under the city. With the new call the field still holds "market building" and that child goes. The wall behaves alike with "wall building" and "wallBuildingPrefab". The two names differ in each case, so a removal by name cannot hit the new prefab. I still have to check that Drop works by child name and leaves the field's value alone.

The comment explains only the player panel's removal, so it has to cover the buildings too. A test should build the city scene, assert that no child of the city is named after either field, and assert that both fields still yield their MarketBuildingCtrl and WallBuildingCtrl, with "xz_10" and "xz_12" under the select pivots.

@@ -4,17 +4,20 @@
 
 public static partial class SceneTable {
 	/// <summary>
-	/// The market building (10) and the wall (12) with their panels. The city's own player panel is the one CityManager makes
-	/// from its prefab (the rename updates the panel that PlayerPanelCtrl.GetInstance finds), so the
-	/// serializer's stand-in for the field goes.
+	/// The market building (10) and the wall (12) with their panels. The two building prefabs take the
+	/// place of the serializer's stand-ins for their fields, so those go from under the city. The city's
+	/// own player panel is the one CityManager makes from its prefab (the rename updates the panel that
+	/// PlayerPanelCtrl.GetInstance finds), so the serializer's stand-in for that field goes too.
 	/// </summary>
 	static void Gov(CityManager city) {
 		Drop(city, "playerPanelCtrl");
 		city.marketBuildingPrefab = Prefab("market building", typeof(MarketBuildingCtrl), typeof(UIButton3D), typeof(AudioSource));
 		Child(city.marketBuildingPrefab.GetComponent<MarketBuildingCtrl>().selectPivotPrefab, "xz_10").AddComponent<Renderer>();
+		Drop(city, "marketBuildingPrefab");
 		MarketPanel();
 		city.wallBuildingPrefab = Prefab("wall building", typeof(WallBuildingCtrl), typeof(UIButton3D), typeof(AudioSource));
 		Child(city.wallBuildingPrefab.GetComponent<WallBuildingCtrl>().selectPivotPrefab, "xz_12").AddComponent<Renderer>();
+		Drop(city, "wallBuildingPrefab");
 		WallPanel();
 	}
 
